The host-state mapper builds the whole program binary, and the data section step works out where every IO sits in the binary. That IO address map is handed to the program section step and then thrown away. Code that drives this mapper, for example to cross-reference IO placement or to report it, has no way to learn where each IO was placed. After mapping, the mapper should leave the IO address map in its own properties, the same way the data section step does. A mapping run that fails part way must not leave a map from an earlier run.

Today `Map` creates a data section mapper and gives it the program ident command. It runs that mapper, then reads the IO address map back from the sub-mapper's properties under `BinaryProcessor.ValueIoAddressesNextStart` with an `as Dictionary<IoState, uint>` cast. It passes that map to the program section mapper, copies the section sizes, and finally builds the comment and extra sections from the finished program section. The `addresses` local lives only inside `Map`. When `Map` returns, the only trace of it is in the `dataSectionMapper` and `programSectionMapper` instances, which are locals too. Whoever calls this mapper gets a populated `ProgramBinaryGenerator` but cannot tell where any IO landed.

The codebase already has a convention for this. A sub-mapper leaves a result in its `Properties` under a shared key, and the caller reads it back. This mapper already reads its inputs from `this.Properties`, under `BinaryProcessor.ValueProgramIdentCmd`. So the natural way to give the map to callers is to store it in `this.Properties` under the same `ValueIoAddressesNextStart` key. I considered adding a dedicated public member on the class. But the class is exported through MEF as `IMappingResolver<SequenceHostState, ProgramBinaryGenerator>`, so callers probably hold only the interface and would need a cast to reach such a member. They can reach `Properties` without one. Reusing the existing key also means callers need no new name.

I write it with the indexer instead of `Add`. MEF probably shares a single instance of this exported mapper, so `Map` may run many times on the same object. A second `Add` with the same key would throw, while the indexer simply replaces the value.

Timing matters. If I stored the map right after the data section step, a later failure in the program, comment or extra section mapping would leave a map for a binary that was never completed. So the map is published only after `extraSectionMapper.Map` returns. Failures also need handling, because of the shared instance: without a reset, a failed second call would leave the first call's map in place, and a caller could take it as belonging to the current host state. So the very first thing `Map` does, before `ProcessData` or any lookup of `ValueProgramIdentCmd` that might throw, is set the key to null. A caller then sees either null or the map from the last call that finished.

The data section mapper can also leave something other than a `Dictionary<IoState, uint>` under the key, in which case the existing cast gives null. In that case I publish null as well, rather than copying through whatever raw object the sub-mapper left. That keeps the published value's type predictable for callers using the same `as` cast. I do not make a defensive copy. By the time the map is published, the program section mapper has finished with it, so sharing the reference has no effect on the binary.

Take a host state whose data section mapping yields a map with two IO entries. Today, after `Map` returns, this mapper's properties hold only the program ident command. A caller indexing `ValueIoAddressesNextStart` on them probably gets a `KeyNotFoundException`, and in any case gets no map. Afterwards the same read returns that two-entry dictionary, the same instance the program section mapper used. Now run a second host state on the same instance, and say the program section mapper throws. Today nothing under the key changes. Afterwards the key holds null, not the first run's two-entry map. Nothing about the generated sections, their sizes, or the order in which they are mapped changes. The only difference callers can notice is the new entry in the mapper's properties.

The class summary and the `Map` documentation need a remark saying the map is published and when. A test should map a host state and check that the key in the mapper's properties holds the same addresses the program section mapper received. A second test should run a successful map, then one that fails, and check that the key reads null afterwards.

@@ -12,13 +12,25 @@
     /// <summary>
     ///     Mapper that maps host state to binary data.
     /// </summary>
+    /// <remarks>
+    ///     After a successful mapping, the IO address map produced by the data section mapper is
+    ///     left in this mapper's properties under <see cref="BinaryProcessor.ValueIoAddressesNextStart" />,
+    ///     so that callers can see where each IO was placed in the binary.
+    /// </remarks>
     [Export(typeof(IMappingResolver<SequenceHostState, ProgramBinaryGenerator>))]
     public class SequenceHostStateToBinaryMapper : MappingResolver<SequenceHostState, ProgramBinaryGenerator>
     {
         /// <inheritdoc />
+        /// <remarks>
+        ///     The IO address map is published only once every section has been mapped. Any map left
+        ///     by an earlier call is cleared first, so a call that fails part way leaves null behind.
+        /// </remarks>
         public override void Map(SequenceHostState sourceInstance, ref ProgramBinaryGenerator targetInstance)
         {
             Dictionary<IoState, uint> addresses = null;
+
+            // Clear the map published by an earlier call on this instance before anything can fail.
+            this.Properties[BinaryProcessor.ValueIoAddressesNextStart] = null;
 
             var programInfo = targetInstance.ProgramInfo;
 
@@ -58,6 +70,11 @@
             var extraSectionMapper = new Mapper<ProgramSection, ExtraSection>();
             var extraSection = targetInstance.ExtraSection;
             extraSectionMapper.Map(targetInstance.ProgramSection, ref extraSection);
+
+            // Publish the IO address map the same way the data section mapper does, so that callers
+            // of this mapper can look up where each IO ended up. It is set only after all sections
+            // are mapped; a null map from the data section mapper stays null here.
+            this.Properties[BinaryProcessor.ValueIoAddressesNextStart] = addresses;
         }
     }
 }
